Background changes cannot be redirected once they are under way. If the level asks for the set it is just leaving, the request is dropped and the fade ends on the wrong set. If it asks again for the set it is heading to, the picture jumps back to the start and the whole fade plays again. A request during a fade should go smoothly from the mix on screen to the requested set, at the pace the given duration sets for a full fade. Resetting the changer should always discard a fade in progress.

ChangeBackground decides everything by comparing the request with currentBackround, and that flag only changes once the coroutine has finished. During a fade it still names the set being left. So the comparison answers "is this different from where we started?" when the useful question is "is this different from where we will end up?". Both faults come from that one mismatch.

Take a two second fade from set 1 to set 2. After half a second the shared alpha is about 0.75. A call asking for set 1 now finds currentBackround already true, so nothing happens: the alpha runs on to 0 and the level settles on set 2, although the last request was for set 1. Now take a second request for set 2 at one and a half seconds, when the alpha is about 0.25. The coroutine is stopped and started afresh, the alpha snaps back to 1, and the fade ends at roughly three and a half seconds instead of two.

The alpha already describes the mix completely: 1 is pure set 1, 0 is pure set 2, whichever way the fade runs. If I remember the last value written, any new fade can start from it. The progress towards set 1 is the alpha itself, and the progress towards set 2 is one minus the alpha. The coroutine then needs to be told its destination, because it can no longer assume it is the opposite of currentBackround. At the end it stores that destination instead of negating the flag, which matters for a fade that turns round and finishes where it began.

With this, the first example starts its return at a progress of 0.75 and, with the same two second duration, needs another half second to reach set 1. The second example also resumes at 0.75 and completes set 2 at about two seconds, as if the repeated call had not disturbed it. I treat the duration as the length of a full fade, so a partial one takes only its remaining share. Stretching the remainder over the full duration would make a repeated request slow the fade down, which is another visible hitch.

I could read the starting mix back with Shader.GetGlobalFloat, since the value is global. I prefer a private field: the shader value is shared by every instance, and a changer should resume from its own fade. I also considered ignoring a repeated request for the same destination. That would throw away a new duration, and it would leave the changer stuck if Unity had ended the coroutine because its object was deactivated, since the handle would still be set. Restarting from the remembered mix handles both. A caller that repeats the request every frame still holds the fade in place, much as it does now; curing that would need a different design and I leave it alone.

The coroutine handle now carries meaning: non-null says a fade is in progress. That makes stale handles a real concern. OnPlayerDeath stops the coroutine but does not clear the field, which is harmless today but would make a later request for set 1 look like a redirected fade. The level manager also calls Initialize directly, and that path does not stop a fade at all, so a running one could carry on and override the reset. Stopping and clearing inside Initialize covers both routes, and the death handler only has to call it.

There is a subtle case when a fade is reversed in the frame it starts. The alpha is still 1, so the progress towards set 1 is already 1. A loop that tests before its body would finish without yielding, the coroutine would clear its handle during StartCoroutine, and the assignment afterwards would store a finished coroutine. Testing after the yield guarantees one frame, so the handle is always assigned before it is cleared.

For an ordinary fade, that loop form changes nothing. Progress begins at 0, the first value is written, a frame passes and the step is added before the test, in the same order as now. A zero duration still ends after one frame. If the delta time is also zero, the step is not a number, the comparison with 1 is false, and the loop ends just as it does today. That is also why I keep the progress comparison and do not use Mathf.MoveTowards with an equality test, which might never end in that case.

The signature of ChangeBackground stays, and so does its result when nothing is fading: a request for the shown set does nothing, and one for the other set starts from a pure 1 or 0. The only differences for callers are in requests during a fade and in Initialize during a fade.

Tests should pin the reversal first: start towards set 2, wait, ask for set 1, and check that the alpha never jumps and that only set 1's sprites are active at the end. Others should cover a repeated request keeping its place, a reversal within the starting frame, and Initialize during a fade, followed by a request for set 1 that must leave the sprites untouched.

@@ -2,9 +2,9 @@
  * Cross-fades between two background sets, set 1 and set 2, each made of opaque and transparent
  * sprites in On and Off variants. currentBackround true means set 1 is shown. ChangeBackground
  * starts a fade that swaps in global-alpha materials, shows all eight sprites, ramps the shared
- * _GlobalBackgroundAlpha shader value over the given duration, then flips the flag and restores
- * normal materials with only the new set visible. A player death cancels any fade and returns to
- * set 1.
+ * _GlobalBackgroundAlpha shader value over the given duration, then stores the reached set and
+ * restores normal materials with only that set visible. A request during a fade continues from the
+ * current mix. Initialize, also run on a player death, cancels any fade and returns to set 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,7 +50,14 @@
     /// True while set 1 is the shown background; it only flips when a fade completes.
     /// </summary>
     private bool currentBackround;
+    /// <summary>
+    /// Not null exactly while a fade is in progress.
+    /// </summary>
     private Coroutine changeBackgroundCoroutine;
+    /// <summary>
+    /// Mix last written by this changer's fade: 1 is only set 1, 0 is only set 2.
+    /// </summary>
+    private float backgroundAlpha;
     /// <summary>
     /// Shader property IDs are looked up once and shared by all instances.
     /// </summary>
@@ -58,11 +65,13 @@
     public static int overClockBackgroundID = Shader.PropertyToID("_OverClockBackground");
 
     /// <summary>
-    /// Resets to set 1 and clears the global overclock background value; also used after a player
-    /// death.
+    /// Cancels any fade, resets to set 1 and clears the global overclock background value; also
+    /// used after a player death.
     /// </summary>
     public void Initialize()
     {
+        if (changeBackgroundCoroutine != null) StopCoroutine(changeBackgroundCoroutine);
+        changeBackgroundCoroutine = null;
         currentBackround = true;
         SetBackroundsActive();
         Shader.SetGlobalFloat(overClockBackgroundID, 0f);
@@ -79,25 +88,29 @@
         PlayersManager.OnDeath -= OnPlayerDeath;
     }
 
+    /// <summary>
+    /// Fades to set 1 (true) or set 2 (false). The duration is that of a full fade; a request made
+    /// during a fade takes only the share of it that is left to the requested set.
+    /// </summary>
     public void ChangeBackground(bool background, float duration)
     {
-        // While a fade is running the flag still holds the old set. A repeated request for the
-        // other set therefore restarts the fade from zero, and a request for the current set is
-        // ignored.
-        if (currentBackround != background)
-        {
-            if (changeBackgroundCoroutine != null) StopCoroutine(changeBackgroundCoroutine);
-            changeBackgroundCoroutine = StartCoroutine(ChangeBackgroundCoroutine(duration));
-        }
+        // While a fade is running the flag still holds the old set, so it only decides when idle.
+        bool isFading = changeBackgroundCoroutine != null;
+        if (!isFading && currentBackround == background) return;
+
+        if (isFading)
+            StopCoroutine(changeBackgroundCoroutine);
+        else
+            backgroundAlpha = currentBackround ? 1f : 0f;
+        changeBackgroundCoroutine = StartCoroutine(ChangeBackgroundCoroutine(background, duration));
     }
 
     private void OnPlayerDeath()
     {
-        if (changeBackgroundCoroutine != null) StopCoroutine(changeBackgroundCoroutine);
         Initialize();
     }
 
-    private IEnumerator ChangeBackgroundCoroutine(float duration)
+    private IEnumerator ChangeBackgroundCoroutine(bool background, float duration)
     {
         // Only set 1's transparent sprites and all of set 2's sprites get the global-alpha
         // materials; set 1's opaque sprites keep their material during the fade.
@@ -109,11 +122,8 @@
         bgTransparentOff2.sharedMaterial = materialTranparentGlobalAlpha2;
 
         // Sets the start value before the sprites appear: 1 when leaving set 1, 0 when leaving set
-        // 2.
-        if (currentBackround)
-            Shader.SetGlobalFloat(globalBackgroundAlphaID, 1f);
-        else
-            Shader.SetGlobalFloat(globalBackgroundAlphaID, 0f);
+        // 2, or the mix reached so far when an earlier fade was interrupted.
+        Shader.SetGlobalFloat(globalBackgroundAlphaID, backgroundAlpha);
 
         bgOpaqueOn1.gameObject.SetActive(true);
         bgTransparentOn1.gameObject.SetActive(true);
@@ -126,18 +136,19 @@
 
         // Time is normalized to the duration. For example, a 2 second fade at 60 frames per second
         // takes about 120 frames. A duration of 0 makes the step infinite, so the loop ends after
-        // one frame.
-        for (float time = 0f; time < 1f; time += Time.deltaTime / duration)
+        // one frame. The test comes last so that at least one frame always passes, even when a fade
+        // is reversed right at its start; the coroutine handle is then stored before it is cleared.
+        float time = background ? backgroundAlpha : 1f - backgroundAlpha;
+        do
         {
-            if (currentBackround)
-                Shader.SetGlobalFloat(globalBackgroundAlphaID, 1f - time);
-            else
-                Shader.SetGlobalFloat(globalBackgroundAlphaID, time);
+            backgroundAlpha = background ? time : 1f - time;
+            Shader.SetGlobalFloat(globalBackgroundAlphaID, backgroundAlpha);
             yield return null;
-        }
+            time += Time.deltaTime / duration;
+        } while (time < 1f);
 
-        // The flag flips before SetBackroundsActive so it shows the set just faded to.
-        currentBackround = !currentBackround;
+        // The flag is set before SetBackroundsActive so it shows the set just faded to.
+        currentBackround = background;
         SetBackroundsActive();
         changeBackgroundCoroutine = null;
     }
